The preview thumbnail list can mark the wrong page. A page without a GUID gets no thumbnail, yet the current page's index is still used as its place in the list, so every later page is highlighted and scrolled to one or more thumbnails too far. Rebuilding the list on load also never marks or scrolls to the current page.

The highlight and scroll position should always match the page being previewed, including right after a load. If that page has no thumbnail, highlight nothing and scroll to the closest earlier thumbnail, or to the first if there is none.

The list is built in View_ViewLoadedEvent. It walks the page indexes from 0 to pageCount - 1, asks the proxy for each GUID, and skips any page whose GUID is empty. The skipped page still counts toward numbering, because PageNumber comes from pageIndex. From the first skipped page onward, then, an item's place in the list is smaller than its page index, and nothing records the difference.

SetSelectPage and ChangePage ignore that difference. SetSelectPage hands the proxy's current page index straight to SetSelectedItemsIndex, and the deferred part of ChangePage hands the same number to ResetScrollPos. The name of the first says it wants item indexes, and the second probably counts items too. Both are right only as long as no page has been skipped.

Take four pages where page index 1 has no GUID. The list holds three items, numbered 1, 3 and 4, at positions 0, 1 and 2. When the current page index is 2, the present lines select position 2, which is the item numbered 4, while the preview shows page 3. When the current index is 3, they ask for position 3 in a list whose last position is 2, and what happens then is up to the control. When the current index is 1, they highlight the item numbered 3, although the current page has no thumbnail at all.

There is a second gap in the same area. The load handler clears the list and adds fresh items, then queues a request for the visible images, but it never selects anything or scrolls. Whatever was marked before belonged to the old items. ShowPreviewView does call SetSelectPage and ChangePage, but a call that arrives before the control has loaded acts on an empty list, and nothing in the load handler makes up for it. The handler has the proxy at hand, so it is the natural place to restore the state.

The remedy is to remember, while building, which page index each list position stands for. A small private table holds the page indexes in list order. It is emptied right beside View.Clear and gets one entry immediately after each AddItem, so it can't drift from the items this class puts in the list. Because the loop runs upward, the entries are already sorted, and a binary search answers both questions I need: the exact position of a page, and the closest earlier one.

I considered giving pages without a GUID a placeholder item, which would make positions and indexes equal again. That changes what the user sees, and it puts items with an empty identifier into UpdateData and into the click path, both of which probably rely on the GUID. Counting the skipped pages afresh on every selection would avoid the table, but it means asking the proxy for many GUIDs on each page change, and the answer could differ from what was true when the list was built. Keying the table by GUID is possible too, yet the current page arrives as an index, so that only adds a lookup.

For selection, only an exact match counts. ApplySelection clears the old selection, looks up the current index, and selects the position if there is one. An index of -1 is never in the table, so it still leaves nothing selected, as it does today. A current page without a thumbnail now leaves nothing selected either, which is better than highlighting a neighbour that isn't being shown.

For scrolling, an approximate match is useful. If the current page has no item, the list moves to the closest earlier item, and to the first item if every listed page comes later. An empty list yields -1 and no scroll call is made. In the example, current index 2 gives position 1 for both selection and scrolling, so the item numbered 3 is marked. Index 3 gives position 2. Index 1 selects nothing and scrolls to position 0.

With no skipped pages the table is simply 0, 1, 2 and so on, so each lookup returns the number it was given. With three ordinary pages and current index 2, SetSelectedItemsIndex receives 2 both before and after. Callers of SetSelectPage and ChangePage keep their signatures and, once the list is built, get the same result for such a presentation.

Timing after a load needs care. The items have just been added, so scrolling at once would probably work with stale measurements. ChangePage defers its scroll to Render priority, which suits a list that is already laid out. After a rebuild I use Loaded priority instead, which WPF runs after layout and rendering. The image request stays at Background, which is lower still, so any layout caused by the scroll is done before GetVisibleItems is read. The first images asked for should then be those around the current page and not those at the top.

The event lock matters as well. SetSelectPage sets IsEventLock, changes the selection and clears the lock. Calling it from the load handler would release the handler's own lock early, so the selection work moves into a helper that leaves the lock to its caller. Both callers hold the lock around it, which should keep a programmatic selection from being taken for a click, on the same terms as today.

The deferred scroll keeps its checks on View and Proxy, since Dispose may run before the queued call does. Dispose drops the table in the same block that clears Proxy, so a callback that arrives late returns before it reaches the table. The current page is still read when the callback runs, so a page change between posting and running lands on the newest page.

I also split item creation out of the loop. The loop then shows only the skip, the add and the table entry, which are the three things that must stay in step. The item's own setup keeps its values: the number is pageIndex + 1 and the total is pageCount, which is what pageOffset + pageCount - 1 works out to with an offset of 1. The cached image is still applied before UpdateData, and UpdateData still runs before AddItem.

Tests should pin down the four-page case with a missing GUID at index 1, checking selection and scroll target for current indexes 1, 2 and 3, plus -1. A missing GUID at index 0 with that page current should scroll to position 0 and select nothing. A presentation without gaps should behave as it does now. One more case should call SetSelectPage before the load event and check that the current page is marked afterwards, and another should raise the load event twice to show that the table starts afresh.

@@ -1,16 +1,19 @@
 /*
  * Shows the pages of a slide preview as a list of thumbnails that cannot be dragged. When the
- * control reports it has loaded, the list is rebuilt with one item per page from the proxy. A
- * background pass then hands the visible items to the HslUpdateThumbnail helper, which calls back
- * through NotifyUpdateThumbnail. Clicking a page other than the current one sends an action to the
- * site, and ChangePage and SetSelectPage move the selection and scroll position to the proxy's
- * current page. Dispose unhooks the events, then releases the helper and the control.
+ * control reports it has loaded, the list is rebuilt with one item per page that has a GUID, and
+ * the proxy's current page is selected and scrolled to. A background pass then hands the visible
+ * items to the HslUpdateThumbnail helper, which calls back through NotifyUpdateThumbnail. Clicking
+ * a page other than the current one sends an action to the site, and ChangePage and SetSelectPage
+ * move the selection and scroll position to the proxy's current page. Pages without a GUID have no
+ * item, so page indexes are translated to list positions through a table filled during the
+ * rebuild. Dispose unhooks the events, then releases the helper and the control.
  */
 namespace Hsl.View
 {
     using HncParameterSetModule;
     using Hsl.Controls.ViewModel;
     using HslAppModule;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
@@ -50,6 +53,11 @@
         protected HslUpdateThumbnail UpdateThumbnail { get; set; }
 
         /// <summary>
+        /// 页面序号与列表位置的对应表
+        /// </summary>
+        private PagePositionTable PagePositions { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="previewProxy"></param>
@@ -60,6 +68,8 @@
             this.Proxy = previewProxy;
             this.Marker = marker;
             this.Site = site;
+            // The table stays empty until the first load builds the list.
+            this.PagePositions = new PagePositionTable();
 
             // The control must exist before the helper is built, because the helper takes the
             // control's Dispatcher.
@@ -162,6 +172,7 @@
                     this.View = null;
                 }
 
+                this.PagePositions = null;
                 this.Marker = null;
                 this.Site = null;
                 this.Proxy = null;
@@ -184,58 +195,86 @@
             {
                 return;
             }
-            // The event lock is held while the items are cleared and re-added, and it is released
-            // after the dispatch is posted.
+            // The event lock is held while the items are rebuilt and the current page is selected
+            // again, and it is released after both dispatches are posted.
             this.View.IsEventLock = true;
+            this.RebuildItems();
+            this.ApplySelection();
+
+            // Loaded priority lies below Render, so the new items are laid out before the list
+            // scrolls to the current page.
+            this.PostScrollToCurrentPage(System.Windows.Threading.DispatcherPriority.Loaded);
+
+            // Background priority lies below Loaded, so GetVisibleItems sees the rebuilt list
+            // after it has scrolled.
+            this.View.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                UpdateVisibleThumbnail();
+            }), System.Windows.Threading.DispatcherPriority.Background, null);
+            this.View.IsEventLock = false;
+        }
+
+        /// <summary>
+        /// 重建列表选项，并记录每个选项对应的页面序号
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The table is emptied with the list and gets one entry per added item, so both
+            // always describe the same pages.
             this.View.Clear(false);
+            this.PagePositions.Clear();
 
             // The page aspect ratio is read once and applied to every item.
             float pageAspect = this.Marker.GetPageSizeRatio();
             int pageCount = this.Proxy.GetPageCount();
-            int pageOffset = 1;
             for (int pageIndex = 0; pageIndex < pageCount; ++pageIndex)
             {
                 string pageGuid = this.Proxy.GetPageGUID(pageIndex);
                 // A page with an empty GUID gets no item, but its index still counts toward
-                // numbering. With 3 pages and page 1 empty, the items are numbered 1 and 3, each
-                // with a total of 3.
+                // numbering. With 3 pages and page index 1 empty, the items are numbered 1 and 3,
+                // each with a total of 3, and stand at list positions 0 and 1.
                 if (string.IsNullOrEmpty(pageGuid))
                 {
                     continue;
                 }
 
-                HslThumbnailViewCtrlItem viewItem = new HslThumbnailViewCtrlItem(HslApp.ControlEngine, pageGuid, 0, false, false);
-                viewItem.PageAspectRatio = pageAspect;
-
-                viewItem.ViewZoom = this.View.ZoomModel.Zoom;
-                viewItem.BaseSizeWidth = this.View.ZoomModel.BaseSize.Width;
-                viewItem.IsUseZoom = false;
-                viewItem.IsDirty = true;
-
-                // Numbers are one-based: index 0 becomes 1, and the total equals pageCount, so 5
-                // pages give a total of 5.
-                viewItem.PageNumber = pageOffset + pageIndex;
-                viewItem.TotalPageNumber = pageOffset + pageCount - 1;
-
-                // A cached image, if the helper has one, is shown at once; UpdateData then
-                // registers the item with the helper.
-                BitmapSource cache = this.UpdateThumbnail.GetPageCacheImage(pageIndex);
-                if (null != cache)
-                {
-                    viewItem.PageImageFront = cache;
-                }
-                this.UpdateThumbnail.UpdateData(viewItem);
-
-                this.View.AddItem(viewItem);
-            }
-
-            // Background priority places this call after pending higher-priority dispatcher work,
-            // such as layout of the new items, so GetVisibleItems sees the rebuilt list.
-            this.View.Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                UpdateVisibleThumbnail();
-            }), System.Windows.Threading.DispatcherPriority.Background, null);
-            this.View.IsEventLock = false;
+                this.View.AddItem(this.CreateItem(pageIndex, pageGuid, pageCount, pageAspect));
+                this.PagePositions.Add(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 创建一个页面的选项，并登记到更新缩略图控制器
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageGuid"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="pageAspect"></param>
+        /// <returns></returns>
+        private HslThumbnailViewCtrlItem CreateItem(int pageIndex, string pageGuid, int pageCount, float pageAspect)
+        {
+            HslThumbnailViewCtrlItem viewItem = new HslThumbnailViewCtrlItem(HslApp.ControlEngine, pageGuid, 0, false, false);
+            viewItem.PageAspectRatio = pageAspect;
+
+            viewItem.ViewZoom = this.View.ZoomModel.Zoom;
+            viewItem.BaseSizeWidth = this.View.ZoomModel.BaseSize.Width;
+            viewItem.IsUseZoom = false;
+            viewItem.IsDirty = true;
+
+            // Numbers are one-based: index 0 becomes 1.
+            viewItem.PageNumber = pageIndex + 1;
+            viewItem.TotalPageNumber = pageCount;
+
+            // A cached image, if the helper has one, is shown at once; UpdateData then
+            // registers the item with the helper.
+            BitmapSource cache = this.UpdateThumbnail.GetPageCacheImage(pageIndex);
+            if (null != cache)
+            {
+                viewItem.PageImageFront = cache;
+            }
+            this.UpdateThumbnail.UpdateData(viewItem);
+
+            return viewItem;
         }
 
         /// <summary>
@@ -279,40 +318,64 @@
         {
             // The selection is updated at once, but scrolling is deferred to Render priority.
             this.SetSelectPage();
+            this.PostScrollToCurrentPage(System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// 设置当前的工作页
+        /// </summary>
+        public void SetSelectPage()
+        {
+            if (null == this.View || null == this.Proxy)
+            {
+                return;
+            }
+            this.View.IsEventLock = true;
+            this.ApplySelection();
+            this.View.IsEventLock = false;
+        }
+
+        /// <summary>
+        /// 选中当前页对应的选项，事件锁由调用者负责
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Any previous selection is cleared, so at most the current page stays selected. An
+            // index of -1, or a current page that has no item, leaves nothing selected.
+            this.View.SelectedItems.Clear();
+            int position = this.PagePositions.Find(this.Proxy.GetCurrentPageIndex());
+            if (position != -1)
+            {
+                this.View.SetSelectedItemsIndex(new int[] { position });
+            }
+        }
+
+        /// <summary>
+        /// 延迟滚动到当前页
+        /// </summary>
+        /// <param name="priority"></param>
+        private void PostScrollToCurrentPage(System.Windows.Threading.DispatcherPriority priority)
+        {
             this.View.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // The null check is repeated because the instance may be disposed before the
-                // deferred call runs; the current index is read again at that time.
-                if (null != this.View && null != this.Proxy)
-                {
-                    int currentPageIndex = this.Proxy.GetCurrentPageIndex();
-                    if (currentPageIndex != -1)
-                    {
-                        this.View.ResetScrollPos(currentPageIndex, false, true);
-                    }
-                }
-            }), System.Windows.Threading.DispatcherPriority.Render, null);
-        }
-
-        /// <summary>
-        /// 设置当前的工作页
-        /// </summary>
-        public void SetSelectPage()
-        {
-            if (null == this.View || null == this.Proxy)
-            {
-                return;
-            }
-            this.View.IsEventLock = true;
-            // Any previous selection is cleared, so at most the current page stays selected. An
-            // index of -1 leaves nothing selected.
-            this.View.SelectedItems.Clear();
-            int currentPageIndex = this.Proxy.GetCurrentPageIndex();
-            if (currentPageIndex != -1)
-            {
-                this.View.SetSelectedItemsIndex(new int[] { currentPageIndex });
-            }
-            this.View.IsEventLock = false;
+                // The instance may be disposed before the deferred call runs, so this is checked
+                // here; the current index is also read at that time.
+                if (null == this.View || null == this.Proxy)
+                {
+                    return;
+                }
+                int currentPageIndex = this.Proxy.GetCurrentPageIndex();
+                if (currentPageIndex == -1)
+                {
+                    return;
+                }
+                // A current page without an item scrolls to the closest listed page instead.
+                int position = this.PagePositions.FindNearest(currentPageIndex);
+                if (position != -1)
+                {
+                    this.View.ResetScrollPos(position, false, true);
+                }
+            }), priority, null);
         }
 
         /// <summary>
@@ -350,5 +413,63 @@
             // produces.
             this.UpdateThumbnail.AddItems(this.View.GetVisibleItems());
         }
+
+        /// <summary>
+        /// 页面序号与列表位置的对应表
+        /// </summary>
+        private sealed class PagePositionTable
+        {
+            /// <summary>
+            /// 按列表顺序保存的页面序号，始终递增
+            /// </summary>
+            private readonly List<int> pageIndexes = new List<int>();
+
+            public void Clear()
+            {
+                this.pageIndexes.Clear();
+            }
+
+            /// <summary>
+            /// 记录下一个列表位置对应的页面，页面序号必须递增
+            /// </summary>
+            /// <param name="pageIndex"></param>
+            public void Add(int pageIndex)
+            {
+                this.pageIndexes.Add(pageIndex);
+            }
+
+            /// <summary>
+            /// 获取页面的列表位置，没有对应选项时返回-1
+            /// </summary>
+            /// <param name="pageIndex"></param>
+            /// <returns></returns>
+            public int Find(int pageIndex)
+            {
+                int found = this.pageIndexes.BinarySearch(pageIndex);
+                return found >= 0 ? found : -1;
+            }
+
+            /// <summary>
+            /// 获取页面或其之前最近页面的列表位置，列表为空时返回-1
+            /// </summary>
+            /// <param name="pageIndex"></param>
+            /// <returns></returns>
+            public int FindNearest(int pageIndex)
+            {
+                if (this.pageIndexes.Count == 0)
+                {
+                    return -1;
+                }
+                int found = this.pageIndexes.BinarySearch(pageIndex);
+                if (found >= 0)
+                {
+                    return found;
+                }
+                // The complement is the position of the first later page, so the one before it
+                // is the closest earlier page. Without an earlier page the first item is used.
+                int earlier = ~found - 1;
+                return earlier >= 0 ? earlier : 0;
+            }
+        }
     }
 }
